The start menu tests leave several paths only half followed. With a save, the confirm test stops at the first intro page. Nothing checks that OK really wipes the save on the way to level1, or that CANCEL and CONTINUE keep it. The logo phase is only checked with a click, so a menu that opened the link or drew buttons by itself would pass. Returning from HELP and CREDITS only looks for one button, not the full menu. These tests should cover each of these outcomes, because losing or keeping saved data is what players notice most.

The tests drive the start menu through `Host`: `Menu()` registers and loads the "startmenu" level and steps one frame. Each test then runs the clock and presses labelled buttons through the shared `Press` and `Texts` helpers. The first test follows NEW GAME without a save all the way to level1. It checks that `savedGame` is 0, that "savegames" exists and that "StartMenu" is gone. The other tests stop earlier than their stories do.

`WithASaveTheMenuShowsContinueAndNewGameAsksToConfirm` sets `savedGame` to 1 and presses NEW GAME, CANCEL, NEW GAME, OK. Its last check is that the first intro page (`backdropHelp`, `NEXT`) appears. The confirm box warns "You will lose all your saved data". Yet no test shows that the data is actually lost. If OK led to the intro pages and then into level1 with `savedGame` still 1, every test would pass. I want this test to finish the path: press NEXT on `backdropHelp`, check the `mailTexture` page, press NEXT again, then assert that `loadedLevelName` is "level1" and `savedGame` reads 0. The no-save test already expects exactly that sequence, so the new steps match behaviour this file already pins. The comment before CANCEL says OK "goes on to the intro pages". I extend it to say that OK goes through them to level1 without the save.

`ContinueLoadsLevel1` checks only the level name. CONTINUE is the opposite promise to OK: the save must survive. I add that `savedGame` is still 1 after CONTINUE. The NEW GAME test treats a level1 load as carrying "savegames" along and removing "StartMenu". That is probably the same loading path for CONTINUE, so I assert both here as well. If CONTINUE loaded level1 some other way and dropped the savegames object, the player would arrive without their saved state. That is worth catching.

CANCEL gets its own case. Today the confirm test checks only that "CONTINUE" is among the buttons after CANCEL, and then goes straight into NEW GAME and OK. That says nothing about whether CANCEL left `savedGame` alone. A new fact sets the save, presses NEW GAME then CANCEL, and asserts the exact menu: CONTINUE, NEW GAME, HELP, CREDITS in that order. It also asserts that `savedGame` is still 1, then presses CONTINUE and expects level1. I use an exact `Assert.Equal` on the button list, not `Contains`. That way a stray leftover OK or CANCEL button would fail the test.

For the logos, `HelpCreditsAndTheirLinks` checks that at 1 second the only texture is "LogoText" and at 3 seconds it is "LogoText2". Then it clicks, and after one step it expects a "url: " line in `Host.Printed`. Two things are not covered. Nothing checks that buttons are absent during the logos. The first test's comment claims "Ten seconds get past the logos, so the menu buttons are drawn", which implies they are not drawn before. Nothing checks either that the url line comes from the click and not from the logo itself. A new fact in the branch class runs 1 second, checks the texture and `Assert.Empty(Texts("button"))`, then runs 2 more seconds and checks the same for "LogoText2". It then runs the remaining 7 seconds without any click. It asserts that no printed line starts with "url: ", and that the plain menu NEW GAME, HELP, CREDITS has come up. The timings 1, 2 and 7 are the ones the existing branch test uses, so the new case shares its idea of where the logo boundaries fall.

In the existing branch test, after HELP and BACK the test goes straight to CREDITS. It never checks what BACK returned to. Pressing CREDITS would succeed on any screen that happens to have a CREDITS button. So I assert the full three-button menu right after that BACK. The last check of the test is `Assert.Contains("HELP", Texts("button"))` after leaving CREDITS. I tighten it to the same exact three-button list. That is stricter than before and still holds for a correct menu. The no-save menu is pinned as exactly those three buttons in the first test.

With a save, HELP and CREDITS are not exercised at all. A menu that rebuilt its button list without checking the save on return would lose CONTINUE after a trip to HELP, and the player would be left with only NEW GAME. A further fact sets `savedGame` to 1, waits 10 seconds, and presses HELP. It asserts that the single button is BACK, then that BACK restores CONTINUE, NEW GAME, HELP, CREDITS. It does the same round trip through CREDITS.

Two worked examples. Under the present lines, a menu whose OK never resets the save makes the confirm test pass. The test ends with `Texts()` equal to `backdropHelp, NEXT`, and nothing after that is checked. Under the new lines the same menu reaches level1, `PlayerPrefs.GetInt("savedGame")` returns 1 where 0 is expected, and the test fails. Second example: a menu that prints the url line as soon as the second logo appears passes today. The only url check comes after a click. The new logo test sees a "url: " line in `Host.Printed` after 10 seconds with no click and fails.

I keep everything within what the file already calls: `PlayerPrefs`, `GameObject.Find`, `Application.loadedLevelName`, `Host.Run`, `Host.Printed`, `Texts` and `Press`. The only addition is xUnit's `Assert.Empty` and the predicate overload of `Assert.DoesNotContain`. `Host.Printed` is already queried with `Where` and `Contains` here, so it is probably an enumerable of strings. That makes the predicate overload fit. `StartMenuTests.Menu()` is internal and already used from the branch class, so the new branch facts call it the same way.

The file's header comment lists what the tests cover. It needs to say that OK clears the save on the way to level1, that CANCEL and CONTINUE keep it, and that the logos draw no buttons and open no link unless clicked. It should also say that BACK restores the whole menu, CONTINUE included, when there is a save. No existing check is dropped or loosened. The `Contains` on HELP becomes an exact match. Test names other files might use, including `Menu()`, stay as they are.

@@ -2,8 +2,10 @@
  * Start menu tests. Menu registers the startmenu builder with Host, loads that level and runs one
  * frame, and each test then waits out the intro and presses labelled buttons. Without a save, NEW
  * GAME goes through two pages to level1. With savedGame set to 1, the menu adds CONTINUE and asks
- * for confirmation before NEW GAME. The branch tests cover the two logos, help, credits and the
- * links these open.
+ * for confirmation before NEW GAME; OK clears the save on the way to level1, while CANCEL and
+ * CONTINUE keep it. The branch tests cover the two logos, which draw no buttons and open no link
+ * unless clicked, help, credits and the links these open, and check that BACK restores the whole
+ * menu, CONTINUE included when there is a save.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,12 +51,18 @@
         Assert.Equal(new[] { "CONTINUE", "NEW GAME", "HELP", "CREDITS" }, Texts("button"));
         Press("NEW GAME");
         Assert.Contains("You will lose all your saved data\nAre you sure?", Texts("box"));
-        // CANCEL returns to the menu with CONTINUE still shown; OK goes on to the intro pages.
+        // CANCEL returns to the menu with CONTINUE still shown; OK goes on to the intro pages and
+        // through them to level1, where the save is gone.
         Press("CANCEL");
         Assert.Contains("CONTINUE", Texts("button"));
         Press("NEW GAME");
         Press("OK");
         Assert.Equal(new[] { "backdropHelp", "NEXT" }, Texts());
+        Press("NEXT");
+        Assert.Equal(new[] { "mailTexture", "NEXT" }, Texts());
+        Press("NEXT");
+        Assert.Equal("level1", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("savedGame"));
     }
 
     [Fact]
@@ -65,11 +73,45 @@
         Host.Run(10);
         Press("CONTINUE");
         Assert.Equal("level1", Application.loadedLevelName);
+        // CONTINUE keeps the save and carries savegames along like NEW GAME does.
+        Assert.Equal(1, PlayerPrefs.GetInt("savedGame"));
+        Assert.True(GameObject.Find("savegames"));
+        Assert.False(GameObject.Find("StartMenu"));
+    }
+
+    [Fact]
+    public void CancellingNewGameKeepsTheSaveForContinue()
+    {
+        PlayerPrefs.SetInt("savedGame", 1);
+        Menu();
+        Host.Run(10);
+        Press("NEW GAME");
+        Press("CANCEL");
+        Assert.Equal(new[] { "CONTINUE", "NEW GAME", "HELP", "CREDITS" }, Texts("button"));
+        Assert.Equal(1, PlayerPrefs.GetInt("savedGame"));
+        Press("CONTINUE");
+        Assert.Equal("level1", Application.loadedLevelName);
     }
 }
 
 public class StartMenuBranchTests : GameTest
 {
+    [Fact]
+    public void LogosDrawNoButtonsAndOpenNoLinkWithoutAClick()
+    {
+        StartMenuTests.Menu();
+        Host.Run(1f);
+        Assert.Equal(new[] { "LogoText" }, Texts("texture"));
+        Assert.Empty(Texts("button"));
+        Host.Run(2f);
+        Assert.Equal(new[] { "LogoText2" }, Texts("texture"));
+        Assert.Empty(Texts("button"));
+        // Without a click the second logo opens nothing, and the menu still comes up on time.
+        Host.Run(7f);
+        Assert.DoesNotContain(Host.Printed, l => l.StartsWith("url: "));
+        Assert.Equal(new[] { "NEW GAME", "HELP", "CREDITS" }, Texts("button"));
+    }
+
     [Fact]
     public void HelpCreditsAndTheirLinks()
     {
@@ -87,6 +129,7 @@
         Press("HELP");
         Assert.Equal("BACK", Assert.Single(Texts("button")));
         Press("BACK");
+        Assert.Equal(new[] { "NEW GAME", "HELP", "CREDITS" }, Texts("button"));
         Press("CREDITS");
         // The two unlabelled credits buttons each print one url line, in button order.
         Press("", 0);
@@ -94,6 +137,21 @@
         Assert.Equal(new[] { "url: http://www.composer-page.example/", "url: http://www.studio-site.example/" },
             Host.Printed.Where(l => l.StartsWith("url: http://www.")));
         Press("BACK");
-        Assert.Contains("HELP", Texts("button"));
+        Assert.Equal(new[] { "NEW GAME", "HELP", "CREDITS" }, Texts("button"));
+    }
+
+    [Fact]
+    public void WithASaveHelpAndCreditsReturnToTheMenuWithContinue()
+    {
+        PlayerPrefs.SetInt("savedGame", 1);
+        StartMenuTests.Menu();
+        Host.Run(10);
+        Press("HELP");
+        Assert.Equal("BACK", Assert.Single(Texts("button")));
+        Press("BACK");
+        Assert.Equal(new[] { "CONTINUE", "NEW GAME", "HELP", "CREDITS" }, Texts("button"));
+        Press("CREDITS");
+        Press("BACK");
+        Assert.Equal(new[] { "CONTINUE", "NEW GAME", "HELP", "CREDITS" }, Texts("button"));
     }
 }
